USV processing gets in the way of the kiosk settings, and a reset can claim success it did not have. If applying the USV settings throws during a timer tick, autologon and the receiver FSO mode are not updated on that tick. They also wait whenever a USV reset is still running. A USV failure or a busy USV pass should no longer hold them back, though a cancelled run should still stop. A reset must return false with a meaningful message when the settings were not applied, and a concurrent tick must not interfere with its history clearing. Debug output should state how the USV run really ended.

InternalRun does three jobs in sequence: the USV settings when ProcessUsvConfiguration is on, then ConfigureAutologon, then ConfigureFsoMode. The USV part sits directly in the shared try block. An ordinary exception from ProcessUsvSettings therefore jumps straight to the general catch, which logs ex.Message, and the two kiosk calls never happen on that tick. The comment in that catch admits as much, since it says that only the USV branch can reach it.

That coupling has no functional reason. The comment above ConfigureAutologon says that the call runs regardless of the USV switch, so that turning kiosk autologon off leads to RemoveIfWasSetBefore on the next tick. This promise holds when the switch is off, but not when the switch is on and the USV pass throws. If the USV pass throws on every tick, a kiosk change is never applied at all.

A second form of the same coupling is the lock. ProcessUsvSettings takes usvAndAutologonControllerLock with a plain lock statement, and ResetUsvSettings goes through the same method. When a reset is in the middle of its pass, a tick with the switch on blocks there until the reset finishes, and the kiosk steps behind it wait as well. They do not need that lock, so the wait gains them nothing.

The reset has its own problem. ProcessUsvSettings is void: it logs when ProcessEntitySettings returns false and then drops that result. ResetUsvSettings therefore falls through to "Update done." and returns true, although the controller has just reported failure. I know that AgentHostService hands this bool and message straight on from ResetMachineUsvSettings, so whoever asks for the reset gets the wrong answer.

The reset also calls ClearTaskHistory before it takes the lock. A tick that is halfway through its USV pass can therefore overlap with the clearing. The USV controller probably records what it has processed in that history, in which case the running tick could write entries after the reset has cleared them, and the reset's own pass might then treat those settings as done. I have not confirmed how the controller uses the history, but clearing and reapplying are clearly meant as one operation, so they belong under one lock.

I move the USV part into its own method, ConfigureUsv, with its own try block and the switch check inside it. An ordinary exception is logged there with the same ex.Message text as today, and control returns to InternalRun, which goes on to autologon and FSO. Simply moving the kiosk calls ahead of the USV call would be shorter, but it would change the order in which the machine is configured and would do nothing for the reset. A finally block would also run the kiosk steps after a cancellation, which is not wanted.

Cancellation needs care. Today an OperationCanceledException from the USV pass ends the tick quietly, because InternalRun has an empty catch for it. A blanket catch in ConfigureUsv would turn a requested stop into a logged error and then carry on with more machine changes. I therefore rethrow ThreadAbortException and OperationCanceledException from ConfigureUsv, so a cancelled USV pass still ends the tick before the kiosk steps. The general catch in InternalRun stays as a last resort, and its comment has to change because it no longer describes the normal path for USV errors.

For the busy lock, the tick uses Monitor.TryEnter and moves on if another pass holds it. The alternative is to keep waiting, but the holder is applying the same kind of settings at that moment, so a second pass straight afterwards would mostly repeat work. The cost is that a settings change which arrives while that pass is running may have to wait for a later tick. I accept that, because the timer comes round again, whereas a blocked tick delays unrelated kiosk work. I use the overload with a lockTaken flag so that the finally block releases the lock only if it was really acquired, even when an abort arrives at an awkward point.

The reset must not skip in the same way. Somebody has asked for it explicitly, so returning without doing the work would be another misleading answer. It keeps the ordinary blocking lock, waits for a running pass, and then clears the history and reapplies the settings without letting a tick in between. This makes the lock cover slightly more than before, namely the ClearTaskHistory call. The USV controller probably already uses the history while the lock is held, so I do not expect a new lock ordering, but that is worth checking.

ProcessUsvSettings now assumes that its caller holds the lock and returns the controller's result. It keeps the existing log entry for a false result, so both callers still leave that trace. The tick needs to distinguish three endings, which are applied, failed and busy, so a small private enum carries that. The reset needs only the bool. The public signature and the interface stay as they are.

Take a tick with ProcessUsvConfiguration on and a controller that throws an InvalidOperationException with the message "x". Under the present lines, "x" is logged and neither ConfigureAutologon nor ConfigureFsoMode runs. Under the new lines, "x" is still logged, this time from ConfigureUsv, and both kiosk methods then run. If the controller throws OperationCanceledException instead, nothing is logged for it and the kiosk steps are skipped, both before and after.

Now take a reset for which ProcessEntitySettings returns false. At present the caller gets true and "Update done.". With the new lines it gets false and a message saying that the settings were not applied successfully and pointing to the agent log. A reset that succeeds still returns true with "Update done.", and one that throws still returns false with the exception's own message, because that catch keeps its behaviour. Callers that treat false as an error will now see some resets as failed that used to look fine, which is the purpose of the change.

The debug output has the same flaw as the reset on a smaller scale. With AgentServiceDebugMode on, the line saying that the runtime ended succesfully is written even after a false controller result. I choose the closing text from the outcome, so a failed pass says that it ended with errors and a busy one says that it was skipped. The text for a good run keeps its exact wording, spelling included, in case someone searches logs for it.

Tests should pin down that an ordinary USV exception still lets both kiosk steps run, and that a cancellation does not. They should hold the lock from another thread and check that a tick reaches the kiosk steps without waiting, while a reset waits and then does its work. For the reset they should cover true, false and an exception, checking both the return value and the message. The controllers are constructed directly inside these methods, so such tests probably need a seam or a prepared environment, and I leave that construction as it is.

@@ -1,10 +1,11 @@
 /*
  * On each timer tick, applies machine USV settings when ProcessUsvConfiguration is on. It then
  * always sets or removes autologon and the receiver FSO mode to match the kiosk settings.
- * Autologon and FSO each run in their own try block, so a failure in one is logged and does not
- * stop the other, while a false result from the USV controller is only logged. The public reset
- * clears the USV task history and reapplies USV settings only: it skips the switch check and does
- * not touch autologon or FSO.
+ * USV, autologon and FSO each run in their own try block, so a failure in one is logged and does
+ * not stop the others; only an aborted or cancelled USV run ends the tick early. A tick that finds
+ * another USV pass still busy skips USV and goes on with the kiosk settings. The public reset
+ * clears the USV task history and reapplies USV settings only: it skips the switch check, does
+ * not touch autologon or FSO, and reports failure when the USV controller returns false.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -29,7 +30,8 @@
         private readonly IAgentServiceSettings agentServiceSettings;
 
         /// <summary>
-        /// Locks only the USV controller call; the autologon and FSO helpers run outside it.
+        /// Held during every USV pass, and by a reset also while it clears the task history; the
+        /// autologon and FSO helpers run outside it.
         /// </summary>
         private readonly object usvAndAutologonControllerLock = new object();
         #endregion
@@ -43,6 +45,22 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// How the USV step of one timer tick ended.
+        /// </summary>
+        private enum UsvRunOutcome
+        {
+            Applied,
+            // The USV controller returned false.
+            Failed,
+            // Another pass held the lock, so the tick left the USV settings alone.
+            Busy
+        }
+
+        #endregion
+
         #region Override method
 
         protected override void InternalRun()
@@ -50,15 +68,10 @@
             try
             {
 
-                if (agentServiceSettings.MicrosoftUsv.ProcessUsvConfiguration)
-                {
-                    if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), "The Usv settings controller runtime has started...");
-                    ProcessUsvSettings();
-                    if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), "The Usv settings controller runtime has ended succesfully.");
-                }
-
-                // Runs regardless of the USV switch, so turning kiosk autologon off leads to
-                // RemoveIfWasSetBefore on the next tick.
+                ConfigureUsv();
+
+                // Runs regardless of the USV switch and of a failed or busy USV step, so turning
+                // kiosk autologon off leads to RemoveIfWasSetBefore on the next tick.
                 ConfigureAutologon();
 
                 ConfigureFsoMode();
@@ -68,8 +81,8 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // Reached only by exceptions from the USV branch, since autologon and FSO catch
-                // their own.
+                // Only a last resort: the USV, autologon and FSO steps each log their own failures,
+                // and a cancelled USV step ends in the catch blocks above.
                 Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
             }
         }
@@ -87,14 +100,25 @@
         {
             try
             {
-                new VuemAgentServiceHistoryController(Logger, agentServiceSettings).ClearTaskHistory(VuemAgentTaskType.UsvSettings);
-                ProcessUsvSettings();
+                bool applied;
+
+                // Unlike a timer tick, a reset waits for a running pass. Clearing and reapplying
+                // share one lock, so no tick can process USV settings between the two.
+                lock (usvAndAutologonControllerLock)
+                {
+                    new VuemAgentServiceHistoryController(Logger, agentServiceSettings).ClearTaskHistory(VuemAgentTaskType.UsvSettings);
+                    applied = ProcessUsvSettings();
+                }
+
+                if (!applied)
+                {
+                    message = "The Usv settings were not applied successfully. See the agent log for details.";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 message = ex.Message;
-                // Returns false only on an exception; a false controller result is logged and the
-                // reset still reports "Update done.".
                 return false;
             }
             message = "Update done.";
@@ -105,15 +129,66 @@
 
         #region Processing method
 
-        private void ProcessUsvSettings()
-        {
-            bool result;
-            lock (usvAndAutologonControllerLock)
-            {
-                result = new VuemMachineUsvSettingsController(Logger, agentServiceSettings).ProcessEntitySettings();
-            }
+        private void ConfigureUsv()
+        {
+            try
+            {
+                if (!agentServiceSettings.MicrosoftUsv.ProcessUsvConfiguration) return;
+
+                if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), "The Usv settings controller runtime has started...");
+                UsvRunOutcome outcome = TryProcessUsvSettings();
+                if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(MiscUtils.GetCodePath(), GetUsvRunEndMessage(outcome));
+            }
+            // An aborted or cancelled run has to stop as a whole, so InternalRun handles these two.
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+            }
+        }
+
+        private static string GetUsvRunEndMessage(UsvRunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UsvRunOutcome.Applied:
+                    return "The Usv settings controller runtime has ended succesfully.";
+                case UsvRunOutcome.Busy:
+                    return "The Usv settings controller runtime has been skipped, because another Usv run is still in progress.";
+                default:
+                    return "The Usv settings controller runtime has ended with errors.";
+            }
+        }
+
+        /// <summary>
+        /// Processes the USV settings unless another pass is running; never waits for the lock.
+        /// </summary>
+        private UsvRunOutcome TryProcessUsvSettings()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.TryEnter(usvAndAutologonControllerLock, ref lockTaken);
+                if (!lockTaken) return UsvRunOutcome.Busy;
+
+                return ProcessUsvSettings() ? UsvRunOutcome.Applied : UsvRunOutcome.Failed;
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(usvAndAutologonControllerLock);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold usvAndAutologonControllerLock.
+        /// </summary>
+        private bool ProcessUsvSettings()
+        {
+            bool result = new VuemMachineUsvSettingsController(Logger, agentServiceSettings).ProcessEntitySettings();
 
             if (!result) Logger.AddException(MiscUtils.GetCodePath(), "An exception has occurred while processing Usv settings.");
+            return result;
         }
 
         private void ConfigureAutologon()
